The manifest classes hand out container weights and location coordinates only as text. Anyone who needs to add up tare or measured weight, or place a location on a map, has to convert the strings alone, decide which decimal mark applies and cope with blank values. A wrong choice gives a plausible but false number. Let callers get these values as numbers, independent of the machine's regional settings, and get the total tare and measured weight of a conhecimento. A value that cannot be trusted must be recognisable as absent, never zero. The existing text properties must stay as they are.

The manifest classes are plain holders today. On a container cargo, tara and pesoAferido are strings, and the class comment says outright that weights must be parsed before any arithmetic. On a location, latitude and longitude are text too. The only numeric property, by its own comment, is dataRegistroConhecimento. So every quantity a caller might want to compute with arrives as a string, and the file offers a warning instead of a way through.

That warning matters because the mistakes are quiet. With tara at "2200" on one container and "2300" on another, the + operator compiles and yields "22002300". A caller who does remember to parse may use decimal.Parse without a culture, and then "28500.50" on a machine set to Brazilian Portuguese becomes 2850050, because the dot there is a grouping mark. Neither case throws. The cause is that the knowledge of how to read these strings belongs next to the strings, and at present it lives nowhere.

The obvious alternative is to change the property types to decimal. I reject that because these objects are probably filled by a deserializer, and a blank or oddly formatted weight would then break the reading of the entire document rather than of one field. It would also break any code that treats the values as text. DueCctModel.cs exposes a conhecimento property and a dadosGerais property of these types, so the shape is reachable from the larger model and I want it to stay put.

Adding read-only numeric properties beside the strings is the next thought, and it has a subtler fault. Common serializers pick up public getters, so an object written back out could gain fields it never had. Methods avoid that. Hence ObterTara and ObterPesoAferido on the container, ObterLatitude and ObterLongitude on the location, each returning a nullable decimal. I choose decimal over double because weights are summed and decimal fractions should add up exactly.

The parsing itself goes into one internal helper, DueCctManifestNumero, so that the four readers cannot drift apart. Its rule depends on the text and never on the thread's culture. If the text contains a comma, the comma is the decimal mark and dots before it only group digits. If it contains no comma, a dot is the decimal mark. So "28500.50" and "28.500,50" both give 28500.50, and "2200" gives 2200. Surrounding spaces and a leading sign are accepted.

One input is ambiguous under any rule: "28.500" may mean twenty-eight and a half or twenty-eight thousand five hundred. I read it as 28.5 and say so in the helper's comment, since a lone dot as decimal mark is the usual form for machine-written numbers. The actual format of the incoming data still has to be checked against a real document. If it turns out to group digits without a decimal part, the rule changes in one place. Text with a comma followed by a dot, such as "28,500.50", does not parse and comes back as null, which I prefer to a guess.

Null is the answer for everything untrustworthy: a missing string, an empty one, words, or a number outside sensible limits. The helper takes a minimum and a maximum for that last case. Weights run from zero upwards, so "-5" is null while "0" remains a legitimate 0. Latitude is held to -90 through 90 and longitude to -180 through 180, both ends included, so "-23.9608" gives -23.9608 and a latitude of "239.6" gives null. Returning zero for failures would be worse than the present state, because zero looks like a measurement, and zero latitude is a real place.

For the totals, SomarTara and SomarPesoAferido sit on DueCctManifestConhecimento, which holds the list of containers. Both go through a private Somar that takes the reader to apply, so there is a single loop and a single policy. With containers whose tara is "2200" and "2300,5", SomarTara gives 4500.5. Before this there is no total to ask for, only the two strings.

The policy question is what to do when one container has no readable weight. Skipping it gives a number that is too small and carries no sign of it, which is exactly the quiet error I am trying to remove. So one unreadable entry makes the entire total null, and a null element in the list counts as unreadable. A missing list also gives null, because nothing is known about the containers. An empty list gives 0, since a conhecimento that states it has no containers does have a total. A caller who wants a partial sum can still walk the list and use the per-container methods.

I deliberately leave out a net weight. Subtracting tara from pesoAferido looks tempting, but it is only right if the measured weight includes the container itself, and nothing in these classes states that. I would rather supply the two numbers and let the caller who knows the rule combine them. For the same reason I convert no units and name none, and the medida object on the cargo stays out of this.

The comments need care, because several stop being accurate. The header calls these data classes with no behavior, so it has to admit the reading methods while still saying that the properties hold text. The container comment should point to the new readers instead of leaving parsing to the caller, and the location comment should do the same for coordinates. The remark that dataRegistroConhecimento is the only numeric property remains true, since what I add are methods. The Func parameter and the number formatting types call for the System and System.Globalization namespaces.

Tests should pin the reading rule first: "28500.50", "28.500,50", "28.500", "28,500.50", an empty string, null and "-5", each run under both an invariant and a Brazilian thread culture with identical results. The coordinate limits deserve a value on each bound and one just past it. For the totals, I want cases for a missing list, an empty list, two good containers, and one good container beside one with a blank weight. A last check should serialize a filled cargo and confirm that its set of fields is unchanged.

@@ -1,16 +1,20 @@
 /*
- * Data classes with no behavior for manifest data. DueCctManifestConhecimento holds its key,
+ * Data classes for manifest data. DueCctManifestConhecimento holds its key,
  * consignee and a list of container cargos, and each DueCctManifestCargasConteiner points to a
  * location, a manifest key, a conhecimento key and a measurement. Keys are year-and-sequence
  * pairs, and a location key wraps a manifest key with a location sequence.
+ * Weights and coordinates stay as text in the properties; the only behavior here is in the
+ * methods that read them as decimals and total the weights.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace srv.fiscal.io.Siscomex
 {
     /// <summary>
     /// lacres is a list of strings next to dispensaLacres, which is text rather than a bool; tara
-    /// and pesoAferido are strings as well, so weights must be parsed before any arithmetic.
+    /// and pesoAferido are strings as well; use ObterTara and ObterPesoAferido for arithmetic.
     /// </summary>
     public class DueCctManifestCargasConteiner
     {
@@ -24,6 +28,12 @@
         public DueCctManifestChaveManifesto chaveManifesto { get; set; }
         public DueCctManifestChaveConhecimento chaveConhecimento { get; set; }
         public DueCctManifestMedida medida { get; set; }
+
+        /// <summary>
+        /// Both weights are null when the text is missing, negative or not a number.
+        /// </summary>
+        public decimal? ObterTara() { return DueCctManifestNumero.Ler(tara, 0m, decimal.MaxValue); }
+        public decimal? ObterPesoAferido() { return DueCctManifestNumero.Ler(pesoAferido, 0m, decimal.MaxValue); }
     }
 
     /// <summary>
@@ -66,6 +76,33 @@
         /// dataEmissaoConhecimento are strings.
         /// </summary>
         public long dataRegistroConhecimento { get; set; }
+
+        /// <summary>
+        /// Both totals are null when cargasConteiner is missing or any container has no readable
+        /// weight, so a partial sum is never taken for the full one. An empty list totals zero.
+        /// </summary>
+        public decimal? SomarTara() { return Somar(carga => carga.ObterTara()); }
+        public decimal? SomarPesoAferido() { return Somar(carga => carga.ObterPesoAferido()); }
+
+        private decimal? Somar(Func<DueCctManifestCargasConteiner, decimal?> lerPeso)
+        {
+            if (cargasConteiner == null)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (DueCctManifestCargasConteiner carga in cargasConteiner)
+            {
+                decimal? peso = carga == null ? null : lerPeso(carga);
+                if (peso == null)
+                {
+                    return null;
+                }
+                total += peso.Value;
+            }
+            return total;
+        }
     }
 
     public class DueCctManifestConsignatario
@@ -90,7 +127,7 @@
 
     /// <summary>
     /// Each Chave/Valor pair keeps a key and its value side by side as strings; latitude and
-    /// longitude are text too.
+    /// longitude are text too; ObterLatitude and ObterLongitude read them as numbers.
     /// </summary>
     public class DueCctManifestLocal
     {
@@ -101,6 +138,12 @@
         public string cpfCnpjResponsavelValor { get; set; }
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Both coordinates are null when the text is missing, not a number or out of range.
+        /// </summary>
+        public decimal? ObterLatitude() { return DueCctManifestNumero.Ler(latitude, -90m, 90m); }
+        public decimal? ObterLongitude() { return DueCctManifestNumero.Ler(longitude, -180m, 180m); }
     }
 
     /// <summary>
@@ -111,4 +154,35 @@
     {
     }
 
+    /// <summary>
+    /// Reads numbers held as text, whatever the culture of the thread. With a comma in the text,
+    /// the comma is the decimal mark and dots before it only group digits; without one, a dot is
+    /// the decimal mark, so "28.500" is 28.5.
+    /// </summary>
+    internal static class DueCctManifestNumero
+    {
+        private const NumberStyles Simples = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly NumberFormatInfo ComVirgula = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        internal static decimal? Ler(string texto, decimal minimo, decimal maximo)
+        {
+            bool temVirgula = texto != null && texto.Contains(",");
+            NumberStyles estilo = temVirgula ? Simples | NumberStyles.AllowThousands : Simples;
+            NumberFormatInfo formato = temVirgula ? ComVirgula : NumberFormatInfo.InvariantInfo;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, estilo, formato, out valor) || valor < minimo || valor > maximo)
+            {
+                return null;
+            }
+            return valor;
+        }
+    }
+
 }
